The rake progress window is placed purely from the rectangle the host supplies. If that rectangle lies off every screen, as it can for a minimised host window, the modal progress window opens where nobody can see or stop it. In that case it should appear on the owner window's screen, or the primary screen when there is no usable owner. On-screen placement must stay the same.

ShowRakeProgressDialog takes whatever GetProgressWindowBounds returns and hands it straight to RakeProgressDialog. According to the comment on the abstract method, the dialog then centres itself horizontally on that rectangle and sits just below its top edge. Nothing between the two asks whether the rectangle is anywhere on a screen. Because the window is shown with ShowDialog, a badly placed one is worse than untidy: the user faces a blocked host and a progress window that cannot be reached to stop it.

Windows parks minimised windows far off the desktop, so a host could report something like X -32000, Y -32000, width 160, height 28. Today that rectangle goes through untouched and the dialog centres on x = -31920. With the check in place, it overlaps no screen, so the dialog receives the working area of the owner's screen instead. If that area is 0, 0, 1920 by 1040, the centre becomes x = 960, just below the top. A normal rectangle such as 100, 50, 1200 by 800 on the same screen overlaps it and is passed on as it is, still centred on x = 700.

I want the decision in the base class and not in each host's override. GetProgressWindowBounds is abstract and the Outlook provider, for one, overrides it; its signature and meaning should stay as they are, and the rule is the same for every host. Checking here also means a provider can return Rectangle.Empty when it has no sensible bounds, which its comment should now say. Moving the dialog after it opens would be the other route, but the placement belongs to RakeProgressDialog, and giving it a better rectangle leaves that logic alone.

The test has to be overlap, not full containment. A maximised window commonly extends a few pixels past the screen edges, and containment would wrongly replace its bounds. I compare against each screen's full Bounds, so a rectangle that overlaps any monitor keeps today's placement, but I fall back to WorkingArea so the window does not land under a taskbar docked at the top. The owner is cast with as, so it can be null; then the primary screen is used. For a real owner, Screen.FromHandle picks the screen nearest to it, which also suits a minimised window. A host that is only partly off screen keeps its present position, even if its centre is outside; I am leaving that case alone.

The result is still true only for DialogResult.OK, and the same owner goes to ShowDialog. A test should pin down that an overlapping rectangle comes through unchanged, including one that starts at -8, -8, and that an off-screen rectangle and Rectangle.Empty both give a working area, with and without an owner. Since the outcome depends on the attached monitors, expected values should be derived from Screen rather than fixed.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Receives the context passed to ShowRakeProgressDialog. The progress dialog centres
-        /// itself horizontally on the returned rectangle and sits just below its top edge.
+        /// itself horizontally on the returned rectangle and sits just below its top edge. A
+        /// rectangle that overlaps no screen, such as Rectangle.Empty or the bounds of a minimised
+        /// window, is replaced by the working area of the owner's screen.
         /// </summary>
         protected abstract Rectangle GetProgressWindowBounds(object context);
 
@@ -116,9 +118,31 @@
         /// </summary>
         public bool ShowRakeProgressDialog(object ownerWindow, IRakeOperation rake, object context, bool noSelection)
         {
-            var rakeProgress = new RakeProgressDialog(rake, GetProgressWindowBounds(context), noSelection);
+            var owner = ownerWindow as IWin32Window;
+            var bounds = GetOnScreenBounds(GetProgressWindowBounds(context), owner);
+            var rakeProgress = new RakeProgressDialog(rake, bounds, noSelection);
 
-            return rakeProgress.ShowDialog(ownerWindow as IWin32Window) == DialogResult.OK;
+            return rakeProgress.ShowDialog(owner) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when they overlap any screen. Otherwise returns the working
+        /// area of the owner's screen, or of the primary screen when there is no owner.
+        /// </summary>
+        private static Rectangle GetOnScreenBounds(Rectangle bounds, IWin32Window owner)
+        {
+            // Overlap is enough: a maximised window reaches slightly past the edges of its screen.
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(bounds))
+                    return bounds;
+            }
+
+            var fallbackScreen = owner != null
+                ? Screen.FromHandle(owner.Handle)
+                : Screen.PrimaryScreen;
+
+            return fallbackScreen.WorkingArea;
         }
 
         /// <summary>
